The PT100 calibration panel on the LoRaWAN form leaves no record of what it did. Pressing Set with an empty gain box returns silently, even if an offset was typed. The other refusals only show a message box and are gone once it is closed. When a write does go out, nothing records which gain and offset were handed to the form. Reads and the panel's initial raw-register read are just as invisible. Every Get, Set and Exit outcome should leave a timestamped trace line with the box contents and the values involved, so device timeouts and rejected inputs can be diagnosed afterwards.

The panel does no device work itself. Every button stores some state on the owning fLoRaWAN form (ActionNow, StartDateWriting, bTimeOutErrShown, PT100_GAIN_Value, PT100_OFFSET_Value), and all but Exit then call a form method such as GetCalibrationValues or ManagePasswordManufacturer, while the load handler calls LeggiValoreRegistro_PT100_RAW. The form builds the panel itself and passes this as the only constructor argument. Everything the panel decides is visible only on screen at the moment it happens.

bSetParams_Click is where that hurts most. Its first test only ever reads the gain box, so an empty gain returns with no message at all, and that includes the case where the user typed an offset on its own. The remaining outcomes are a MessageBox for "Dati Calibrazione Insufficienti.", one for each out-of-range value, or a call to ValoriNonCambiati when both parsed values equal what the form already holds. If the write does go ahead, it ends with ManagePasswordManufacturer. Nothing records which branch was taken or what the boxes held. If a write later times out on the form side, there is no way to tell which values this panel handed over or when.

I want one small helper that writes a line through System.Diagnostics.Trace, prefixed with the time to the millisecond and the panel's class name, plus a second helper that formats the two box texts next to the form's current PT100_GAIN_Value and PT100_OFFSET_Value. I choose Trace over Debug because Debug calls disappear from release builds, and release builds are the ones that run against devices. With the TRACE symbol defined, as it is by default, Trace output reaches whatever listeners the application configures and costs almost nothing when none are attached. Another MessageBox is not an option, because the panel already has those and they are the problem. Logging inside the form is also worse, because only the panel knows the raw box texts before they are parsed.

The helpers sit next to the constructor. The first needs CultureInfo, which the file already imports, and Trace, which needs a using for System.Diagnostics next to the existing System.Diagnostics.CodeAnalysis one. The values are formatted with the invariant culture so that 1.5 always appears as 1.5, matching the invariant parse the Set path already uses.

In bGetParams_Click I trace before the boxes are cleared, so the line still shows what the user was looking at when they asked for a fresh read. The load handler traces just before LeggiValoreRegistro_PT100_RAW. bExit_Click traces after ActionNow is set to ManufLogin, because that reassignment changes what the form does next, which is worth knowing when reading a trace.

In bSetParams_Click I trace once on entry with the full description, then once per outcome. The outcomes are the silent empty-gain return (with the offset length, so a lone offset shows up), the insufficient-data refusal, each range refusal with the offending text, the unchanged-values skip, and finally the values and action actually handed to ManagePasswordManufacturer. Each trace call for a refusal goes before its MessageBox.Show. The dialog is modal, so a line written after it would be stamped with the time the user clicked OK, not the time the input was rejected. The existing comment about the empty-gain test says it returns without a message, and that remains true for the user. I extend it to say the trace still records the case.

None of this changes behaviour. Every condition, message text, return, and the order of the form assignments stay exactly as they are. The trace calls only read Text and the form's properties, and the final line reads PT100_GAIN_Value, PT100_OFFSET_Value and ActionNow after they have been assigned, so it reports precisely what ManagePasswordManufacturer will find. I do not re-parse anything in the new lines, so no new exception path appears, and the description helper formats whatever numeric type those properties have.

Take gain empty and offset "2,5" with the form holding some earlier values. Today the click returns and leaves nothing behind. After the change the trace gets "Set PT100 calibration requested; gain text '', offset text '2,5', form gain …, form offset …" and then "Set ignored: gain box is empty, offset box holds 3 characters.", and the screen still shows nothing. Now take gain "1,5" and offset "0,2" when the form already holds the values those texts parse to. Today ValoriNonCambiati(false) runs and nothing else happens. After the change a "Set skipped: entered values match the form" line with both texts precedes that same call.

Edge cases are mostly about the text itself. Box contents go inside quotes, so an empty string shows as two quotes rather than vanishing. A comma typed into the offset box stays a comma in the trace, because the line reports what the user entered, not the parsed number. With no listener attached the calls are cheap string concatenations on a button click.

A test should attach a listener to Trace.Listeners and drive bSetParams_Click through the silent empty-gain path and the unchanged-values path. It should check that each produces exactly the expected trace lines while the form's state and ActionNow stay untouched. A successful Set should produce a final line carrying the parsed gain and offset and SetCalParams_PT100 as the action. The paths that show a MessageBox need the dialog stubbed or run interactively, since it blocks.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.Windows.Forms;
 
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace CALRAVEL.Smart1.Modbus.UI.WrapperLib.Controls;
@@ -32,10 +33,32 @@
         tbGain_PT100.MaxLength = 4;
     }
 
+    /// <summary>
+    /// Writes one trace line for this panel. Each line starts with the time and the panel tag, so
+    /// the PT100 calibration requests can be picked out of the trace output and lined up with the
+    /// form's own timeout and write handling.
+    /// </summary>
+    private static void TraceCal(string message)
+    {
+        Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " [ucCalibration_PT100_LoRa] " + message);
+    }
+
+    /// <summary>
+    /// Describes what the two boxes hold next to the values the form holds, for trace lines.
+    /// </summary>
+    private string DescribeValues()
+    {
+        return string.Format(CultureInfo.InvariantCulture,
+            "gain text '{0}', offset text '{1}', form gain {2}, form offset {3}",
+            tbGain_PT100.Text, tbOffset_PT100.Text,
+            thisformInvoke.PT100_GAIN_Value, thisformInvoke.PT100_OFFSET_Value);
+    }
+
     private void bGetParams_Click(object sender, EventArgs e)
     {
         // Clears the timeout flag on the form and stamps a new start time before the read request
         // is issued.
+        TraceCal("Get PT100 calibration requested; " + DescribeValues());
         thisformInvoke.bTimeOutErrShown = false;
         tbGain_PT100.Text = string.Empty;
         tbOffset_PT100.Text = string.Empty;
@@ -54,6 +77,7 @@
 
         // Hands the form back to the manufacturer-login step before the panel hides itself.
         thisformInvoke.ActionNow = fLoRaWAN.Action.ManufLogin;
+        TraceCal("Exit, pending action handed back to ManufLogin.");
 
         SendToBack();
         Visible = false;
@@ -89,20 +113,26 @@
 
     private void ucCalibration_PT100_Load(object sender, EventArgs e)
     {
+        TraceCal("Panel loaded, reading PT100 raw register.");
         thisformInvoke.LeggiValoreRegistro_PT100_RAW();
     }
 
     private void bSetParams_Click(object sender, EventArgs e)
     {
+        TraceCal("Set PT100 calibration requested; " + DescribeValues());
+
         // Every test here reads the gain box, so an empty gain returns without a message.
+        // The trace still records it, including an offset that was typed on its own.
         if (tbGain_PT100.Text.Length == 0 && tbGain_PT100.Text.Length == 0 && tbGain_PT100.Text.Length == 0 && tbGain_PT100.Text.Length == 0)
         {
+            TraceCal("Set ignored: gain box is empty, offset box holds " + tbOffset_PT100.Text.Length + " characters.");
             return;
         }
         // Having exactly one of the two values filled is rejected with a warning.
         if ((tbGain_PT100.Text.Length > 0 && tbOffset_PT100.Text.Length == 0)
             || (tbGain_PT100.Text.Length == 0 && tbOffset_PT100.Text.Length > 0))
         {
+            TraceCal("Set rejected: only one of gain and offset is filled; " + DescribeValues());
             MessageBox.Show("Dati Calibrazione Insufficienti.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             return;
         }
@@ -111,6 +141,7 @@
         {
             if (fURTBB.IsOutOfCalibrationRange(tbGain_PT100.Text))
             {
+                TraceCal("Set rejected: gain text '" + tbGain_PT100.Text + "' is outside the calibration range.");
                 MessageBox.Show("Il Valore PT100 Gain è fuori Range -100÷100.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
@@ -119,6 +150,7 @@
         {
             if (fURTBB.IsOutOfCalibrationRange(tbOffset_PT100.Text))
             {
+                TraceCal("Set rejected: offset text '" + tbOffset_PT100.Text + "' is outside the calibration range.");
                 MessageBox.Show("Il Valore PT100 Offset è fuori Range -100÷100.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
@@ -129,6 +161,7 @@
         // nothing is written and ValoriNonCambiati reports it.
         if (float.Parse(tbGain_PT100.Text.Trim().Replace(",", "."), CultureInfo.InvariantCulture) == thisformInvoke.PT100_GAIN_Value && float.Parse(tbOffset_PT100.Text.Trim().Replace(",", "."), CultureInfo.InvariantCulture) == thisformInvoke.PT100_OFFSET_Value)
         {
+            TraceCal("Set skipped: entered values match the form; " + DescribeValues());
             thisformInvoke.ValoriNonCambiati(false);
             return;
         }
@@ -160,6 +193,9 @@
         }
 
         thisformInvoke.StartDateWriting = System.DateTime.Now;
+        TraceCal(string.Format(CultureInfo.InvariantCulture,
+            "Set PT100 calibration handed to the form, gain {0}, offset {1}, action {2}.",
+            thisformInvoke.PT100_GAIN_Value, thisformInvoke.PT100_OFFSET_Value, thisformInvoke.ActionNow));
         thisformInvoke.ManagePasswordManufacturer();
     }
 
